TranslatePhrase breaks text at every whitespace and punctuation character, so a word map entry such as "don't", "mother-in-law", "Mr." or "New York" never takes effect inside a phrase; only its fragments are looked up. Speech then uses the wrong sound, or a fragment's. Please make such entries work in phrases, ignoring case, and replace everything the entry covers, including its own punctuation. Where several entries fit at the same word, the longest should win. Never match part of a longer word. Entries that begin with punctuation or whitespace can stay unmatched, and maps of plain words must give today's results.

The phrase loop tests each character with char.IsWhiteSpace and char.IsPunctuation, and either one ends the current word. Everything else goes into wordStart. The comment there already states the consequence: an apostrophe splits "don't" into "don" and "t", each looked up on its own. The builder that reaches the lookup therefore never contains an apostrophe, a hyphen, a full stop or a space.

The constructor, on the other hand, accepts any string as a key. It lowercases it, groups keys that differ only in case and stores the result without asking whether the key is a single word. An entry for "don't" sits in the map and is dead weight as far as phrases are concerned. A direct lookup of that one word probably does find it, which makes the phrase behaviour more surprising for whoever maintains the word list.

It can be worse than a missed entry. Take a map with "don't" giving "dohnt" and "t" giving "tee", and the phrase "I don't know". Today "I", "don", "t" and "know" are tried separately, only "t" matches, and the result is "I don'tee know". The right entry exists and a wrong one is spoken in its place.

The obvious small fix is to stop treating the apostrophe as a separator. I reject that because it changes results for maps that have no such entry: a quoted 'hello' would be gathered with its quotes and would no longer match "hello", and "John's" would stop matching an entry for "john". It also does nothing for hyphens, abbreviations or names of two words. What counts as one unit should come from the entries themselves, and the split should remain the fallback.

So I leave the split as it is and put an attempt in front of it. When the loop meets a word character and wordStart is empty, it stands at the start of a word. There I ask whether an entry containing a separator fits the phrase from that index. If one does, its translation goes straight onto phraseCopy and the loop index moves to the last character covered. If none does, the character is gathered exactly as before.

To find candidates I only need to know how long such entries are. The constructor can collect the distinct lengths of the keys that start with a word character and contain a separator later on, sorted from longest to shortest. For each length I copy that many characters of the phrase into a builder and look it up in wordMap. That reuses the existing comparer, so case is ignored in the same way as for single words, and no second map has to be kept in step with the first. A map of plain words yields an empty array, so the attempt returns at once and the output cannot differ.

Descending order gives the longest-match rule for free. With entries for "new york" and "new york city", the lengths are 13 and 8, and "New York City" is tried at 13 first and matches there. Only if that fails does the 8-character slice get its turn. A map that holds both "don" and "don't" now uses the second for "don't", which is a visible change and the one being asked for.

A slice must not stop in the middle of a word. If the last character covered and the one after it are both word characters, I skip that length. For "New Yorkers" and an entry "new york", the slice would end on 'k' with 'e' following, so it is refused and the two words take the ordinary path. An entry ending in punctuation has no such problem: "Mr." may be followed by anything, because the full stop is itself the boundary, and "Mr.Smith" goes on with a fresh word at 'S'. The stop belongs to the entry, so it is replaced along with the letters.

A slice of one of those lengths may also happen to be a plain word, say "hello" when "don't" has put 5 in the array. That is harmless. The slice starts at a word start and ends at a word end, so a hit on a plain entry is the same whole word the ordinary path would have replaced, with the same translation. Longer slices have already been tried by then, so it does not hide a better match.

Running "I don't know" through the new lines with the same map: the only length is 5. At index 0 the slice is "I don", which ends at a legitimate boundary but is not in the map, so "I" is gathered normally. At index 2 the slice is "don't", followed by a space, and it matches. "dohnt" is appended, the index becomes 6, and the loop's own increment takes it to the space at 7. At index 8 a 5-character slice would run past the end of the 12-character phrase and is skipped. The result is "I dohnt know".

The state after a match needs a moment's thought. wordStart is still empty, so the separator that follows fails the wordStart.Length > 0 test and nothing is looked up twice, whatever spaceCounter holds. I therefore leave spaceCounter alone, but its comment says it holds the index of the last word character, which is no longer strictly true after a jump. I reword it to speak of the last character gathered into wordStart. The comment about "don't" needs the same care, since the split now applies only when the map lacks that entry.

I keep the slice builder local to TranslatePhrase and do not borrow testBuilder. That field is documented as overwritten by every GetTranslation call, and the other two builders used for phrases are already local. The separator test is now needed in the loop, when classifying keys and at the slice boundary, so it moves into one small helper; three copies of that condition could drift apart and break the boundary rule.

Some limits are deliberate. An entry that begins with punctuation, such as "'tis", is still not matched in phrases, because attempts happen only at word characters; allowing it would also let an entry made only of punctuation rewrite ordinary punctuation. The spelling has to agree character for character apart from case, so two spaces in "New  York" or a typographic apostrophe in "don’t" needs its own entry. Loosening that would mean changing the comparer, which direct lookups probably share, and that is a separate decision.

Tests should pin "I don't know" with both "don't" and "t" in the map, a capitalised "Don't" at the start and at the very end of a phrase, and "mother-in-law" followed by a comma that survives. They should also cover "Mr. Smith" losing its full stop to the entry, "New York City" against both lengths, and "New Yorkers" left untouched. A map without "don't" should still translate "don" and "t" separately, which shows that the fallback is intact.

@@ -4,7 +4,9 @@
  * lookups can go through builders that are filled and reused. TranslatePhrase copies the phrase
  * one character at a time and gathers each run of word characters into a builder.
  * CheckForTranslation then swaps that word at the end of the copy for its translation and empties
- * the builder.
+ * the builder. Entries that hold whitespace or punctuation themselves, such as "don't" or
+ * "New York", are tried before that at the start of each word, longest first, and replace all the
+ * text they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Reused by every GetTranslation call and overwritten each time.
         /// </summary>
         private readonly StringBuilder testBuilder = new StringBuilder(32);
+        /// <summary>
+        /// Distinct lengths of the entries that splitting a phrase into words would never find
+        /// whole, longest first. Empty when every entry is a plain word.
+        /// </summary>
+        private readonly int[] compoundLengths;
 
         public DictionaryTranslator(IDictionary<string, string> wordMap)
         {
@@ -29,6 +36,10 @@
             // Keys become lowercased builders so lookups can reuse one builder without allocating
             // a string per word; of keys that differ only in case, the first entry is kept.
             this.wordMap = new Dictionary<StringBuilder, string>(wordMap.GroupBy(kvp => kvp.Key.ToLowerInvariant()).ToDictionary(g => new StringBuilder(g.Key), g => g.First().Value), new WordComparer());
+
+            // The lengths are all a phrase needs to cut candidates out of its text; the map itself
+            // then says whether a candidate is an entry.
+            compoundLengths = this.wordMap.Keys.Where(IsCompound).Select(key => key.Length).Distinct().OrderByDescending(length => length).ToArray();
         }
 
         string IPhoneticTranslator.GetTranslation(string word)
@@ -59,15 +70,17 @@
 
             StringBuilder phraseCopy = new StringBuilder(phrase.Length);
             StringBuilder wordStart = new StringBuilder(16);
-
-            // Holds the index of the last word character; a separator closes the current word only
-            // when it comes right after one.
+            StringBuilder candidate = new StringBuilder(32);
+
+            // Holds the index of the last character gathered into wordStart; a separator closes
+            // the current word only when it comes right after one.
             int spaceCounter = 1;
             for (int i = 0; i < phrase.Length; i++)
             {
                 // Whitespace and punctuation both end a word, so an apostrophe splits "don't" into
-                // "don" and "t", each looked up on its own.
-                if (char.IsWhiteSpace(phrase[i]) || char.IsPunctuation(phrase[i]))
+                // "don" and "t", each looked up on its own, unless the map has an entry for
+                // "don't" itself.
+                if (IsSeparator(phrase[i]))
                 {
                     if (spaceCounter + 1 == i && wordStart.Length > 0)
                     {
@@ -79,6 +92,19 @@
                 }
                 else
                 {
+                    // An empty builder means a word starts here, the only place where an entry
+                    // with separators inside may begin.
+                    if (wordStart.Length == 0)
+                    {
+                        int consumed = AppendCompound(phrase, i, phraseCopy, candidate);
+                        if (consumed > 0)
+                        {
+                            // The loop adds the last step past the replaced text.
+                            i += consumed - 1;
+                            continue;
+                        }
+                    }
+
                     spaceCounter = i;
                     wordStart.Append(phrase[i]);
                 }
@@ -92,6 +118,60 @@
                 CheckForTranslation(phraseCopy, wordStart);
 
             return phraseCopy.ToString();
+        }
+
+        /// <summary>
+        /// Tries the entries that hold separators against the phrase from the given word start,
+        /// longest first. Appends the translation of the first match to the copy and returns how
+        /// many characters of the phrase it covers, or returns 0 when nothing matches.
+        /// </summary>
+        private int AppendCompound(string phrase, int start, StringBuilder phraseCopy, StringBuilder candidate)
+        {
+            foreach (int length in compoundLengths)
+            {
+                int end = start + length;
+                if (end > phrase.Length)
+                    continue;
+
+                // Two word characters in a row mean the candidate stops inside a word, as
+                // "New York" does in "New Yorkers".
+                if (end < phrase.Length && !IsSeparator(phrase[end - 1]) && !IsSeparator(phrase[end]))
+                    continue;
+
+                candidate.Clear();
+                candidate.Append(phrase, start, length);
+
+                // A plain word of the same length can match here too; it is a whole word, so the
+                // result is the one CheckForTranslation would give.
+                string built;
+                if (!wordMap.TryGetValue(candidate, out built))
+                    continue;
+
+                phraseCopy.Append(built);
+                return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a key that starts with a word character and has a separator after it.
+        /// </summary>
+        private static bool IsCompound(StringBuilder key)
+        {
+            if (key.Length == 0 || IsSeparator(key[0]))
+                return false;
+
+            for (int i = 1; i < key.Length; i++)
+                if (IsSeparator(key[i]))
+                    return true;
+
+            return false;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
         }
 
         private void CheckForTranslation(StringBuilder phraseCopy, StringBuilder wordBuilder)
